When a career reward is recorded for an event beyond the next one in line, the stars can end up on a different event or disappear. The reward should always be stored for the event it was earned in, so players keep the stars they won.

SetRewardForCareerEvent receives the event to credit as eventIndex, yet its last branch, the one that logs "INVALID REWARD" and fills a gap in _careerRewards, decides where the reward goes by comparing the loop counter with Instance.LastPlayedCareerLevel. That is only right when the last played level happens to equal eventIndex. The property is separate mutable state that a caller can move independently of the argument; Career reads it as the current career level, and it has probably already advanced in some flows by the time a reward is recorded.

Take rewards [3,1], event 4 and reward 2. With LastPlayedCareerLevel at 4 the present loop gives [3,1,0,0,2], which is correct. With it at 3 the result is [3,1,0,2,0]: event 3 gains stars nobody earned there and event 4 shows none. With it at 5, or at 1, no padded index matches and the list becomes [3,1,0,0,0], so the reward is lost. Using eventIndex alone gives [3,1,0,0,2] in all of these cases.

I could swap the property for eventIndex inside the existing condition, but the loop would still walk indexes that already have entries and carry an inner check that is always true when reached. Padding with zeros until Count equals eventIndex and then appending the reward once says the same thing directly. I keep the warning, because a skipped event is still unusual, and I don't reject the call, since that would throw away a real result. The list still holds one integer per event, so its form does not change. CareerRaceButton takes its star count from the reward by event index, so it benefits without any change of its own.

The method comment covers known events and the next in line but says nothing about a gap, so I extend it with that case. A test should set the last played level below, equal to and above the event index and expect the same list each time, including a gap of a single event: [3] with event 2 and reward 1 should give [3,0,1]. Rewards already stored under the wrong event are not repaired, because nothing in the list tells them apart from genuine ones.

@@ -615,7 +615,9 @@
 	/// <summary>
 	/// A known event keeps the higher of old and new reward, so [3,1] with event 1 and reward 2
 	/// becomes [3,2]; the next event in line is appended, so event 2 with reward 1 then gives
-	/// [3,2,1].
+	/// [3,2,1]. An event further ahead is logged as a warning and still stored under its own index,
+	/// with 0 for each event skipped on the way, so [3,1] with event 4 and reward 2 becomes
+	/// [3,1,0,0,2]. Only eventIndex decides the position; the last played level has no influence.
 	/// </summary>
 	public void SetRewardForCareerEvent(int eventIndex, int reward)
 	{
@@ -625,15 +627,10 @@
 			_careerRewards.Add (reward);
 		else {
 			Debug.LogWarning ("INVALID REWARD");
-			for (int i = 0; i < eventIndex + 1; ++i) {
-				if (i >= _careerRewards.Count) {
-					if (i == Instance.LastPlayedCareerLevel) {
-						_careerRewards.Add (reward);
-
-					} else if (i == _careerRewards.Count)
-						_careerRewards.Add (0);
-				}
-			}
+			// Pad the skipped events first, so that the reward lands exactly at eventIndex.
+			while (_careerRewards.Count < eventIndex)
+				_careerRewards.Add (0);
+			_careerRewards.Add (reward);
 		}
 	}
 
